On the user rights form, ticks, flags, the default store and unit choices that have not been saved vanish without a word when the operator picks another user, adds a new one, or closes the window. One stray click in the user list throws away a long round of ticking. The form should ask before it drops unsaved changes, in Arabic or English like its other message. If the operator declines, the same user and all pending choices must stay as they are. When nothing has changed since loading or saving, no question should appear.

The loss comes from `Cusers_SelectedIndexChanged`. It starts straight away with `LoadAll`, which gives fresh, unchecked lists, then switches the flag boxes off and calls `SetUser` for the new selection. Nothing in it knows whether the controls held work that was never saved, so an operator who is halfway through one user's rights and touches the combo loses that work at once.

There are two more ways out of the form with the same effect. `button1_Click` adds a user and then reloads the user list, and the summary on the selection handler says it also makes a selection in code, so it ends up in the same wipe. Closing the window is the third: the constructor hooks nothing up for it. I want all three to ask the same question, because a guard on only one of them would give false comfort.

To ask only when it matters, I need to know two things: whether something has changed, and which user the controls belong to. I keep these as two private fields, `edited` and `shownUser`, the second being an index in `Cusers` with -1 for nobody. The alternative is to compare the controls with the stored rights at the moment of leaving, but that means another read of the rights and another walk over the tree paths, which is much more code to keep in step. Listening to the controls is cheaper and cannot drift from those paths.

The awkward part of listening is that filling the controls in code raises the same events as a click does. I could add a separate loading flag, but `shownUser` can do that job. The handler sets it to -1 before `LoadAll`, and only gives it the selected index after `SetUser` has returned. `MarkEdited` ignores everything while it is -1, so neither the clearing of the flag boxes nor the ticks from `SetUser` count as the operator's changes. Ticks made before any user is chosen don't count either, which seems right, since they belong to nobody.

Take a concrete case. User 2 is shown, the operator ticks a unit and then picks user 5. Under the present lines the lists are rebuilt, user 5 appears and the tick is gone. Under the new lines `edited` is true and `shownUser` is 2, so the question comes up. Yes carries on exactly as today and leaves `shownUser` at 5. No sets `Cusers.SelectedIndex` back to 2 and returns before anything is rebuilt. If the operator had ticked nothing, `edited` would be false and user 5 would load with no question.

Going back to index 2 raises the handler a second time, and without care that would ask again. So the first test is whether `edited` is true and the selected index equals `shownUser`; if so, the handler returns and leaves the ticks alone. This has one side effect worth knowing: picking the shown user again while changes are pending keeps them instead of reloading the stored rights. That fits the aim, and with nothing pending the reload still happens as before.

In `button1_Click` I ask before the name dialog opens, not after it. If the operator declines, no user has been created yet and there is nothing to undo. Once they accept, `edited` is cleared there, so the selection that follows in code does not repeat the question. Asking first does mean that somebody who accepts and then leaves the name empty still loses the changes, but they have just agreed to that.

For closing, I only ask when the reason is `CloseReason.UserClosing`, so a Windows shutdown or a closing parent window is not held up by this form. I leave `edited` as it is when the operator accepts. The main window keeps an instance of this form in a variable, and if it is shown again after a close, which I still have to check, the ticks would probably still be on screen and unsaved, so the mark should stay true as well.

`Save_Click` clears the mark after both `SaveUser` and `SaveUnits` have returned. If either one throws, the mark stays and the operator is still warned. The question follows `App.Lang` in the way the existing message does, with Arabic for 0, and No is the default button, so a hasty Enter keeps the work. The constructor still takes no arguments, so the places that create the form need nothing new.

A test by hand should pin down a few things: loading a user and switching at once never asks; a change to any one of the tree, the units, the three flags or the store does ask; No keeps both the user and the ticks and asks only once; switching right after a save is silent; and No on the add button opens no name dialog.

@@ -17,6 +17,12 @@
 {
     public partial class Susers : Form
     {
+        // True when the operator has changed something since the shown user was loaded or saved.
+        private bool edited = false;
+        // Index in Cusers of the user whose rights are on screen; -1 while there is none or while
+        // the controls are being refilled.
+        private int shownUser = -1;
+
         /// <summary>
         /// Setup order matters: the controls must exist before Rtl and LoadTheme touch them, and
         /// both combos are filled before LoadAll, so the form opens with user and store lists ready
@@ -36,6 +42,14 @@
             // Builds the tree and unit list once at start; they are rebuilt again on every user
             // change.
             LoadAll();
+            // Every control whose choice is saved for a user reports its changes to MarkEdited.
+            Tree1.AfterCheck += MarkEdited;
+            Units.ItemCheck += MarkEdited;
+            Admin.CheckedChanged += MarkEdited;
+            Delete.CheckedChanged += MarkEdited;
+            Update.CheckedChanged += MarkEdited;
+            Cstore.SelectedIndexChanged += MarkEdited;
+            FormClosing += Susers_FormClosing;
         }
 
         /// <summary>
@@ -122,10 +136,20 @@
         /// <summary>
         /// Runs on every user change, including the selection that button1_Click makes in code. The
         /// three flag boxes are cleared here because LoadAll does not touch them and SetUser only
-        /// ever sets them to true.
+        /// ever sets them to true. Unsaved changes are only dropped after the operator agrees.
         /// </summary>
         private void Cusers_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Going back to the shown user after a refused switch lands here again; keep the ticks.
+            if (edited && Cusers.SelectedIndex == shownUser) return;
+            if (!ConfirmDiscard())
+            {
+                Cusers.SelectedIndex = shownUser;
+                return;
+            }
+            // With no shown user, MarkEdited ignores the changes made by the refill below.
+            shownUser = -1;
+            edited = false;
             // LoadAll comes first so the new user's checks are applied to fresh, unchecked lists.
             LoadAll();
             Admin.Checked = false;
@@ -136,6 +160,35 @@
             if (Cusers.SelectedIndex == -1) return;
 
             SetUser();
+            shownUser = Cusers.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Notes that the shown user has unsaved changes; without a shown user there is nothing to
+        /// lose.
+        /// </summary>
+        private void MarkEdited(object sender, EventArgs e)
+        {
+            if (shownUser != -1) edited = true;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the operator agrees to drop the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!edited) return true;
+            string mg = "This user has unsaved changes. Discard them?";
+            if (App.Lang == 0) mg = "توجد تغييرات غير محفوظة لهذا المستخدم، هل تريد تجاهلها؟";
+            return MessageBox.Show(mg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks only when the operator closes the form, so a Windows shutdown is not held up.
+        /// </summary>
+        private void Susers_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard()) e.Cancel = true;
         }
 
         /// <summary>
@@ -575,10 +628,14 @@
         }
 
         /// <summary>
-        /// Adds a user by name through the input dialog, then reloads the user list.
+        /// Adds a user by name through the input dialog, then reloads the user list. Does nothing
+        /// when the operator wants to keep unsaved changes.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
+            // Already agreed, so the selection made below must not ask again.
+            edited = false;
             // The dialog is handed this TextBox, and the name is read from it after ShowDialog
             // returns.
             TextBox tx = new TextBox();
@@ -610,6 +667,8 @@
                 this.Cursor = Cursors.WaitCursor;
                 SaveUser();
                 SaveUnits();
+                // Both parts are stored, so leaving this user needs no question.
+                edited = false;
                 
                 this.Cursor = Cursors.Default;
             }
